The six Virginia other-tax-situation topics each spell out their whole landing table container by hand. The topic id is typed four times per topic, the same path root twice, and the same run of nulls, flags and empty lists every time. Real differences drown in that repetition: the withholding topic's second id is spelled differently from its other three, and nothing points it out. Please restructure these topics so that each states only what is particular to it and its exceptions are plain to see. Every container must keep exactly the values it has today, including that odd spelling.

Each of the six info overrides does the same job by hand. After the null check it creates a MyStuffTopicProperties, a Metadata and, in two cases, a PonProperties, and then feeds them to an eleven-argument TopicContainer constructor. Most of those arguments are identical from one topic to the next, and the constructor calls are long positional lines on which nothing stands out.

What actually varies is small: the topic id, the last segment of two paths, the PonProperties for VOLCONTRIBS_LTOFF and ESTIMATEDTAX_NNH, and the first two Metadata values for HCCCONTACTINFORMATION. Everything else is constant: the four null strings, the false and the 6 in MyStuff, the false, true, true and two empty lists in Metadata, and the false and two trailing nulls in the container.

The cost of the repetition shows in the withholding topic. Its MyStuff key and its first and third container slots say WITHHOLDINGADJUSTMENT_LTOFF, but the second slot says WITHOLDINGADJUSTMENT_LTOFF, one H short. The comment above that return talks about the PonProperties null and the paths and says nothing about the spelling. A reader has to compare long strings letter by letter to find it.

I do not correct that spelling here. I don't know what reads the second slot, and it may well be matched against a key stored somewhere else with the same misspelling. Changing it would alter a value that consumers receive today, and the request is explicit that values stay. What I can do is make it visible, so that anyone who later checks the consumer can change it in one obvious place.

The shape I settle on is one private static builder on VirginiaTopic, plus a constant for the path root /returns/VAI/Return/VAI/HNGI/. The builder requires the topic id and the two last path segments, because every topic has to supply those. PonProperties, the two varying metadata values and the second id slot are optional parameters whose defaults are what most of the topics use. A topic that names one of them is thereby declaring an exception.

The obvious alternative is an abstract class between VirginiaTopic and the six topics, with a single info override and the differences passed through constructors. I reject it because these are java.lang.Enum constants. Enum works out a constant's declaring class by looking at the direct superclass of its runtime class, and compareTo and the enum collections depend on that answer. An extra layer would make these six report a different declaring class from the other Virginia topics, and comparing across the two would throw. A static helper leaves the class hierarchy alone.

A second alternative is a table of rows keyed by topic id. That moves each topic's data away from its class and adds a lookup that can miss, for only six entries. Keeping the values inside each override is simpler, and the sealed classes stay as they are, which matters because the static initialiser constructs each one by class name with a name and an ordinal.

I keep the null check in every info override and do not move it into the builder. Kotlin's checkNotNullParameter composes its message from the method that called it, so a check inside the helper would name the helper where it now names info. Leaving it in place also means the PonProperties argument, which is evaluated at the call, is still never created for a null context.

For the paths, I pass the complete last segment, such as VOLCNTTS and VOLCNTNS, and let the builder prepend the root. All six pairs share a stem with TS and NS endings, so I could pass only the stem, but then a search for VOLCNTTS would find nothing in the code. Whole segments cost one more argument and stay searchable. The joined path is an equal string but no longer the literal instance; that would only matter to something comparing by reference, which I consider unlikely.

Take VOLCONTRIBS_LTOFF as an example. Today the container gets that id in all three leading slots, a PonProperties of VolConOTS and tps, Metadata starting null, false, and the paths /returns/VAI/Return/VAI/HNGI/VOLCNTTS and /returns/VAI/Return/VAI/HNGI/VOLCNTNS. Under the new code the override passes the id, the two segments and the same PonProperties. The second slot is not given, so it falls back to the topic id, the metadata defaults yield null and false, and the root plus each segment gives the same two paths.

The withholding topic is the more telling case. Today its leading slots are WITHHOLDINGADJUSTMENT_LTOFF, WITHOLDINGADJUSTMENT_LTOFF, WITHHOLDINGADJUSTMENT_LTOFF. In the new code it passes the correct id as topicId and the short spelling as secondSlotId, so the builder fills the slots with the same three strings in the same order, and MyStuff still gets the correct one. Had I simply used the topic id everywhere, this value would have changed silently, which is the main trap in this work.

HCCCONTACTINFORMATION is the other exception. Its Metadata begins with a boxed 5 and true where the others have null and false. The override now names metadataNumber and metadataFlag with those two values, and the builder places them in the first two positions. The remaining metadata positions come out as false, true, true and two empty lists, as before. Integer.valueOf(5) now runs just before MyStuff is created, which has no observable effect.

Several comments need to follow the code. The file header says each override builds the container itself, and the ESTIMATEDTAX_NNH summary describes three objects built in order within the method; both should describe the split. The withholding summary is the right place to announce the second slot's spelling. The line number attributes only influence what a stack trace reports, so I leave them untouched.

A test should pin the full container for all six topics against literal values, not values derived from the topic id, since a derived expectation would hide exactly the withholding difference. It should check the three leading ids, both paths, the PonProperties or its absence, and the metadata, with explicit cases for the short spelling and for 5 and true. A null context should still throw from info for each topic, and two calls on one topic should give separate containers with equal contents.

@@ -2,9 +2,11 @@
  * Defines six Virginia topic constants, each a sealed subclass of the partial VirginiaTopic enum,
  * that describe entries for a landing table. Each constructor passes the enum name and ordinal up
  * to the base, together with a topic id string fixed in that subclass. Each info override first
- * rejects a null TopicContext. It then builds a TopicContainer from constants only: a
- * MyStuffTopicProperties keyed by the topic id, an optional PonProperties, a Metadata record and
- * two paths under /returns/VAI. The constants share no state, so info can be called any number of
+ * rejects a null TopicContext. It then hands the values particular to its topic to one shared
+ * builder, which makes a TopicContainer from constants only: a MyStuffTopicProperties keyed by the
+ * topic id, an optional PonProperties, a Metadata record and two paths under /returns/VAI. A topic
+ * that departs from the common values names the departure in its call to the builder. The
+ * constants share no mutable state, so info can be called any number of
  * times and in any order, and each call returns a new container with the same values.
  */
 namespace com.intuit.dalvevik.fuego.topic.va_landingtables.model
@@ -21,6 +23,61 @@
     public abstract partial class VirginiaTopic : global::java.lang.Enum, global::com.intuit.tax.taxdev.landingtable.starter.core.model.Topic
     {
         /// <summary>
+        /// Root of every path in this group. Only the last segment differs between topics, so each
+        /// info override names just that segment.
+        /// </summary>
+        private const string OtherTaxSituationsPathRoot = "/returns/VAI/Return/VAI/HNGI/";
+
+        /// <summary>
+        /// Builds the container for one of the six topics in this group. The required arguments are
+        /// those that every topic supplies. The optional ones default to what most topics use, so
+        /// naming one of them marks a deliberate exception. The caller checks its context first.
+        /// </summary>
+        /// <param name="topicId">Topic id, also used as the MyStuff key.</param>
+        /// <param name="firstPathSegment">Last segment of the first path.</param>
+        /// <param name="secondPathSegment">Last segment of the second path.</param>
+        /// <param name="ponProperties">PonProperties to attach, or null for none.</param>
+        /// <param name="metadataNumber">First metadata value, null for most topics.</param>
+        /// <param name="metadataFlag">Second metadata value, false for most topics.</param>
+        /// <param name="secondSlotId">
+        /// Value of the container's second id slot, or null to repeat the topic id there.
+        /// </param>
+        private static global::com.intuit.tax.taxdev.landingtable.starter.core.model.TopicContainer BuildOtherTaxSituationsContainer(
+            string topicId,
+            string firstPathSegment,
+            string secondPathSegment,
+            global::com.intuit.tax.taxdev.landingtable.starter.core.model.PonProperties ponProperties = null,
+            global::java.lang.Integer metadataNumber = null,
+            bool metadataFlag = false,
+            string secondSlotId = null) {
+            // The four null strings, the false and the 6 are the same for all six topics.
+            global::com.intuit.tax.taxdev.landingtable.starter.core.model.MyStuffTopicProperties myStuffProperties = new global::com.intuit.tax.taxdev.landingtable.starter.core.model.MyStuffTopicProperties(topicId, (string) null, (string) null, (string) null, (string) null, false, 6, (global::kotlin.jvm.@internal.DefaultConstructorMarker) null);
+            // Only the first two values ever vary. The rest of the record is fixed for the group.
+            global::com.intuit.tax.taxdev.landingtable.starter.core.model.Metadata metadata = new global::com.intuit.tax.taxdev.landingtable.starter.core.model.Metadata(
+                metadataNumber,
+                metadataFlag,
+                false,
+                true,
+                true,
+                global::kotlin.collections.CollectionsKt__CollectionsKt.emptyList(),
+                global::kotlin.collections.CollectionsKt__CollectionsKt.emptyList());
+            // The first and third slots always hold the topic id. The trailing two strings stay
+            // null for every topic.
+            return new global::com.intuit.tax.taxdev.landingtable.starter.core.model.TopicContainer(
+                topicId,
+                secondSlotId ?? topicId,
+                topicId,
+                false,
+                myStuffProperties,
+                ponProperties,
+                metadata,
+                OtherTaxSituationsPathRoot + firstPathSegment,
+                OtherTaxSituationsPathRoot + secondPathSegment,
+                (string) null,
+                (string) null);
+        }
+
+        /// <summary>
         /// Topic constant for VOLCONTRIBS_LTOFF. It is one of the two constants in this group whose
         /// container carries a PonProperties.
         /// </summary>
@@ -48,24 +105,15 @@
             [global::IKVM.Attributes.LineNumberTable(new byte[] { 156, 236, 75, 101, 37, 230, 71, 37, 130, 97, 97, 225, 60, 232, 71, 97, 97, 97, 97, 97, 101, 229, 57, 230, 48, 101, 101, 101, 225, 71, 225, 58, 225, 76, 225, 54, 101, 101, 97, 225, 54, 231, 90 })]
             public override global::com.intuit.tax.taxdev.landingtable.starter.core.model.TopicContainer info(global::com.intuit.lorlaro.interview.topic.TopicContext topicContext) {
                 // Throws before anything is allocated if the context is null, so a null context
-                // never gets as far as the constructors below.
-                global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(topicContext, "topicContext");
-                // The two strings are passed in as they stand. Only this topic and
-                // ESTIMATEDTAX_NNH build a PonProperties, and the other four pass null in the same
-                // container slot.
-                global::com.intuit.tax.taxdev.landingtable.starter.core.model.PonProperties ponProperties = new global::com.intuit.tax.taxdev.landingtable.starter.core.model.PonProperties("VolConOTS", "tps");
-                // The first argument repeats the topic id so that the MyStuff entry matches the
-                // container's ids. The four null strings, the false and the 6 are the same for all
-                // six constants.
-                global::com.intuit.tax.taxdev.landingtable.starter.core.model.MyStuffTopicProperties myStuffProperties = new global::com.intuit.tax.taxdev.landingtable.starter.core.model.MyStuffTopicProperties("VOLCONTRIBS_LTOFF", (string) null, (string) null, (string) null, (string) null, false, 6, (global::kotlin.jvm.@internal.DefaultConstructorMarker) null);
-                // First slot is a null Integer and second is false, then true, true, and empty
-                // lists for both collection slots. HCCCONTACTINFORMATION is the only constant here
-                // whose first two values differ.
-                global::com.intuit.tax.taxdev.landingtable.starter.core.model.Metadata metadata = new global::com.intuit.tax.taxdev.landingtable.starter.core.model.Metadata((global::java.lang.Integer) null, false, false, true, true, global::kotlin.collections.CollectionsKt__CollectionsKt.emptyList(), global::kotlin.collections.CollectionsKt__CollectionsKt.emptyList());
-                // The topic id fills all three leading string slots, and the trailing two strings
-                // stay null. The two paths differ only in their last segment, VOLCNTTS versus
-                // VOLCNTNS.
-                return new global::com.intuit.tax.taxdev.landingtable.starter.core.model.TopicContainer("VOLCONTRIBS_LTOFF", "VOLCONTRIBS_LTOFF", "VOLCONTRIBS_LTOFF", false, myStuffProperties, ponProperties, metadata, "/returns/VAI/Return/VAI/HNGI/VOLCNTTS", "/returns/VAI/Return/VAI/HNGI/VOLCNTNS", (string) null, (string) null);
+                // never gets as far as the PonProperties or the builder below.
+                global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(topicContext, "topicContext");
+                // Only this topic and ESTIMATEDTAX_NNH attach a PonProperties. The other four leave
+                // it at the builder's null.
+                return BuildOtherTaxSituationsContainer(
+                    "VOLCONTRIBS_LTOFF",
+                    "VOLCNTTS",
+                    "VOLCNTNS",
+                    ponProperties: new global::com.intuit.tax.taxdev.landingtable.starter.core.model.PonProperties("VolConOTS", "tps"));
             }
         }
 
@@ -87,21 +135,21 @@
             }
 
             /// <summary>
-            /// Builds the container from literals. This constant has no PonProperties step, so only
-            /// two objects are created before the container.
+            /// Builds the container from literals, without a PonProperties. It is the only topic here
+            /// whose second id slot does not repeat the topic id.
             /// </summary>
             [MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             [global::IKVM.Attributes.LineNumberTable(new byte[] { 156, 228, 171, 37, 130, 97, 97, 225, 60, 232, 71, 97, 97, 97, 97, 97, 101, 229, 57, 230, 49, 101, 101, 101, 225, 70, 225, 59, 225, 75, 225, 54, 101, 101, 97, 225, 55, 231, 89 })]
             public override global::com.intuit.tax.taxdev.landingtable.starter.core.model.TopicContainer info(global::com.intuit.lorlaro.interview.topic.TopicContext topicContext) {
                 // A null context fails here, before the MyStuff and Metadata objects are created.
                 global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(topicContext, "topicContext");
-                // Keyed by the same topic id that the constructor passed to the base.
-                global::com.intuit.tax.taxdev.landingtable.starter.core.model.MyStuffTopicProperties myStuffProperties = new global::com.intuit.tax.taxdev.landingtable.starter.core.model.MyStuffTopicProperties("WITHHOLDINGADJUSTMENT_LTOFF", (string) null, (string) null, (string) null, (string) null, false, 6, (global::kotlin.jvm.@internal.DefaultConstructorMarker) null);
-                // Default metadata shape, the same as most constants in this group.
-                global::com.intuit.tax.taxdev.landingtable.starter.core.model.Metadata metadata = new global::com.intuit.tax.taxdev.landingtable.starter.core.model.Metadata((global::java.lang.Integer) null, false, false, true, true, global::kotlin.collections.CollectionsKt__CollectionsKt.emptyList(), global::kotlin.collections.CollectionsKt__CollectionsKt.emptyList());
-                // PonProperties is an explicit typed null, and the path pair ends in TAXWHTS and
-                // TAXWHNS.
-                return new global::com.intuit.tax.taxdev.landingtable.starter.core.model.TopicContainer("WITHHOLDINGADJUSTMENT_LTOFF", "WITHOLDINGADJUSTMENT_LTOFF", "WITHHOLDINGADJUSTMENT_LTOFF", false, myStuffProperties, (global::com.intuit.tax.taxdev.landingtable.starter.core.model.PonProperties) null, metadata, "/returns/VAI/Return/VAI/HNGI/TAXWHTS", "/returns/VAI/Return/VAI/HNGI/TAXWHNS", (string) null, (string) null);
+                // The second id slot is spelled with one H fewer than the topic id. A reader of that
+                // slot may match on this exact spelling, so do not align the two without checking.
+                return BuildOtherTaxSituationsContainer(
+                    "WITHHOLDINGADJUSTMENT_LTOFF",
+                    "TAXWHTS",
+                    "TAXWHNS",
+                    secondSlotId: "WITHOLDINGADJUSTMENT_LTOFF");
             }
         }
 
@@ -130,13 +178,11 @@
             public override global::com.intuit.tax.taxdev.landingtable.starter.core.model.TopicContainer info(global::com.intuit.lorlaro.interview.topic.TopicContext topicContext) {
                 // A null context throws here.
                 global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(topicContext, "topicContext");
-                // The MyStuff key is the topic id. The remaining arguments match the other
-                // constants.
-                global::com.intuit.tax.taxdev.landingtable.starter.core.model.MyStuffTopicProperties myStuffProperties = new global::com.intuit.tax.taxdev.landingtable.starter.core.model.MyStuffTopicProperties("UNDERPAY_LTOFF", (string) null, (string) null, (string) null, (string) null, false, 6, (global::kotlin.jvm.@internal.DefaultConstructorMarker) null);
-                // The same default metadata values as the VOLCONTRIBS_LTOFF constant.
-                global::com.intuit.tax.taxdev.landingtable.starter.core.model.Metadata metadata = new global::com.intuit.tax.taxdev.landingtable.starter.core.model.Metadata((global::java.lang.Integer) null, false, false, true, true, global::kotlin.collections.CollectionsKt__CollectionsKt.emptyList(), global::kotlin.collections.CollectionsKt__CollectionsKt.emptyList());
-                // Paths end in UNDPAYTS and UNDPAYNS, and no PonProperties is attached.
-                return new global::com.intuit.tax.taxdev.landingtable.starter.core.model.TopicContainer("UNDERPAY_LTOFF", "UNDERPAY_LTOFF", "UNDERPAY_LTOFF", false, myStuffProperties, (global::com.intuit.tax.taxdev.landingtable.starter.core.model.PonProperties) null, metadata, "/returns/VAI/Return/VAI/HNGI/UNDPAYTS", "/returns/VAI/Return/VAI/HNGI/UNDPAYNS", (string) null, (string) null);
+                // No exceptions: everything but the id and the path segments is the group default.
+                return BuildOtherTaxSituationsContainer(
+                    "UNDERPAY_LTOFF",
+                    "UNDPAYTS",
+                    "UNDPAYNS");
             }
         }
 
@@ -158,24 +204,21 @@
             }
 
             /// <summary>
-            /// Builds three objects in order: PonProperties, then MyStuff properties, then
-            /// metadata. All three feed the returned container.
+            /// Creates this topic's PonProperties and passes it to the shared builder, which adds
+            /// the MyStuff properties and the metadata.
             /// </summary>
             [MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             [global::IKVM.Attributes.LineNumberTable(new byte[] { 156, 215, 107, 101, 37, 230, 71, 37, 130, 97, 97, 225, 60, 232, 71, 97, 97, 97, 97, 97, 101, 229, 57, 230, 48, 101, 101, 101, 225, 71, 225, 58, 225, 76, 225, 54, 101, 101, 97, 225, 54, 231, 90 })]
             public override global::com.intuit.tax.taxdev.landingtable.starter.core.model.TopicContainer info(global::com.intuit.lorlaro.interview.topic.TopicContext topicContext) {
                 // Rejects a null context before any object is allocated.
                 global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(topicContext, "topicContext");
-                // Its second value, tps, is the same as in the VOLCONTRIBS_LTOFF constant, and
-                // only the first value differs.
-                global::com.intuit.tax.taxdev.landingtable.starter.core.model.PonProperties ponProperties = new global::com.intuit.tax.taxdev.landingtable.starter.core.model.PonProperties("ngicom14", "tps");
-                // Uses the _NNH topic id as the MyStuff key, so it must stay in step with the id
-                // given in the constructor.
-                global::com.intuit.tax.taxdev.landingtable.starter.core.model.MyStuffTopicProperties myStuffProperties = new global::com.intuit.tax.taxdev.landingtable.starter.core.model.MyStuffTopicProperties("ESTIMATEDTAX_NNH", (string) null, (string) null, (string) null, (string) null, false, 6, (global::kotlin.jvm.@internal.DefaultConstructorMarker) null);
-                // Default metadata values.
-                global::com.intuit.tax.taxdev.landingtable.starter.core.model.Metadata metadata = new global::com.intuit.tax.taxdev.landingtable.starter.core.model.Metadata((global::java.lang.Integer) null, false, false, true, true, global::kotlin.collections.CollectionsKt__CollectionsKt.emptyList(), global::kotlin.collections.CollectionsKt__CollectionsKt.emptyList());
-                // Passes the PonProperties built above. The paths end in WESNYTS and WESNYNS.
-                return new global::com.intuit.tax.taxdev.landingtable.starter.core.model.TopicContainer("ESTIMATEDTAX_NNH", "ESTIMATEDTAX_NNH", "ESTIMATEDTAX_NNH", false, myStuffProperties, ponProperties, metadata, "/returns/VAI/Return/VAI/HNGI/WESNYTS", "/returns/VAI/Return/VAI/HNGI/WESNYNS", (string) null, (string) null);
+                // The id must stay in step with the one given in the constructor. The second
+                // PonProperties value, tps, is the same as in the VOLCONTRIBS_LTOFF constant.
+                return BuildOtherTaxSituationsContainer(
+                    "ESTIMATEDTAX_NNH",
+                    "WESNYTS",
+                    "WESNYNS",
+                    ponProperties: new global::com.intuit.tax.taxdev.landingtable.starter.core.model.PonProperties("ngicom14", "tps"));
             }
         }
 
@@ -204,14 +247,14 @@
             public override global::com.intuit.tax.taxdev.landingtable.starter.core.model.TopicContainer info(global::com.intuit.lorlaro.interview.topic.TopicContext topicContext) {
                 // A null context throws here.
                 global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(topicContext, "topicContext");
-                // Keyed by the unsuffixed topic id.
-                global::com.intuit.tax.taxdev.landingtable.starter.core.model.MyStuffTopicProperties myStuffProperties = new global::com.intuit.tax.taxdev.landingtable.starter.core.model.MyStuffTopicProperties("HCCCONTACTINFORMATION", (string) null, (string) null, (string) null, (string) null, false, 6, (global::kotlin.jvm.@internal.DefaultConstructorMarker) null);
-                // Unlike every other constant in this group, the first slot gets the boxed value 5
-                // instead of null, and the second slot is true instead of false. The remaining
-                // slots match the others.
-                global::com.intuit.tax.taxdev.landingtable.starter.core.model.Metadata metadata = new global::com.intuit.tax.taxdev.landingtable.starter.core.model.Metadata(global::java.lang.Integer.valueOf(5), true, false, true, true, global::kotlin.collections.CollectionsKt__CollectionsKt.emptyList(), global::kotlin.collections.CollectionsKt__CollectionsKt.emptyList());
-                // No PonProperties is attached, and the paths end in HEALTHTS and HEALTHNS.
-                return new global::com.intuit.tax.taxdev.landingtable.starter.core.model.TopicContainer("HCCCONTACTINFORMATION", "HCCCONTACTINFORMATION", "HCCCONTACTINFORMATION", false, myStuffProperties, (global::com.intuit.tax.taxdev.landingtable.starter.core.model.PonProperties) null, metadata, "/returns/VAI/Return/VAI/HNGI/HEALTHTS", "/returns/VAI/Return/VAI/HNGI/HEALTHNS", (string) null, (string) null);
+                // Unlike every other constant in this group, the first metadata slot gets the boxed
+                // value 5 instead of null, and the second is true instead of false.
+                return BuildOtherTaxSituationsContainer(
+                    "HCCCONTACTINFORMATION",
+                    "HEALTHTS",
+                    "HEALTHNS",
+                    metadataNumber: global::java.lang.Integer.valueOf(5),
+                    metadataFlag: true);
             }
         }
 
@@ -240,12 +283,11 @@
             public override global::com.intuit.tax.taxdev.landingtable.starter.core.model.TopicContainer info(global::com.intuit.lorlaro.interview.topic.TopicContext topicContext) {
                 // A null context fails here before any allocation.
                 global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(topicContext, "topicContext");
-                // The MyStuff key is the topic id.
-                global::com.intuit.tax.taxdev.landingtable.starter.core.model.MyStuffTopicProperties myStuffProperties = new global::com.intuit.tax.taxdev.landingtable.starter.core.model.MyStuffTopicProperties("DECEASED_LTOFF", (string) null, (string) null, (string) null, (string) null, false, 6, (global::kotlin.jvm.@internal.DefaultConstructorMarker) null);
-                // Default metadata values.
-                global::com.intuit.tax.taxdev.landingtable.starter.core.model.Metadata metadata = new global::com.intuit.tax.taxdev.landingtable.starter.core.model.Metadata((global::java.lang.Integer) null, false, false, true, true, global::kotlin.collections.CollectionsKt__CollectionsKt.emptyList(), global::kotlin.collections.CollectionsKt__CollectionsKt.emptyList());
-                // No PonProperties is attached, and the paths end in DECEASTS and DECEASNS.
-                return new global::com.intuit.tax.taxdev.landingtable.starter.core.model.TopicContainer("DECEASED_LTOFF", "DECEASED_LTOFF", "DECEASED_LTOFF", false, myStuffProperties, (global::com.intuit.tax.taxdev.landingtable.starter.core.model.PonProperties) null, metadata, "/returns/VAI/Return/VAI/HNGI/DECEASTS", "/returns/VAI/Return/VAI/HNGI/DECEASNS", (string) null, (string) null);
+                // No exceptions, as with the underpayment constant.
+                return BuildOtherTaxSituationsContainer(
+                    "DECEASED_LTOFF",
+                    "DECEASTS",
+                    "DECEASNS");
             }
         }
     }
